The shareholding box is also filled in by hand, but only one way of typing a share is understood. "Ali 1 / 2", "Ali (Tüzel)1/2" and "Ali %50" all come back as an owner whose name contains the share and who holds nought over one, and a list typed one owner per line runs together into a single row. Please make reading accept spaced fractions, fractions directly after the bracket, percentages with the sign on either side and decimals, and line breaks between owners. The written format must stay as it is, and a line break inside a name or number must not split an owner when read back.

The reader recognises exactly one spelling of a share. It looks for the last space in the row, takes what follows, and accepts it only if that tail is a whole number, a slash and a whole number. That matches what Format produces, a fraction at the very end after a space, so text that comes from Write is fine. The trouble is the text that people type themselves into the same box, where small differences in spacing decide whether an owner has a share at all.

Take "Ali 1 / 2". The last space sits just before the 2, so the tail is "2", there is no slash in it, and TryReadFraction returns false. The whole row then stays as name text and the result is a shareholder called "Ali 1 / 2" with 0 over 1. Nothing fails loudly; the share has simply moved into the name. "Ali (Tüzel)1/2" goes the same way: its last space is before the bracket, the tail is "(Tüzel)1/2", and the part before the slash does not parse. There the kind is lost as well, because the row no longer ends in a closing bracket.

Line breaks are worse, because they yield a plausible wrong answer. Read splits on the semicolon only, so "Ali 1/2" on one line and "Veli 1/2" on the next are a single row. The last space is the one before the second fraction, that fraction parses, and the result is one owner holding one half whose name is "Ali 1/2", a line break and "Veli". The first owner's share is gone from the count. With line breaks treated as row ends the same text gives two owners with one half each.

I want to fix this in the reader and leave the written form alone. Write's output is stored in the project, so it keeps the semicolon, the bracket and the tight fraction. Normalising the text before reading, for instance by deleting spaces around every slash, is tempting because it is short, but it would also rewrite slashes inside names that are not shares. Working on the end of the row only touches the share itself.

So the fraction reader now gets the whole row and reports where the share begins, and ReadRow cuts the name there. It starts from the last slash, trims the text before it, and walks back over digits and an optional sign. The remainder after the slash must parse in full, as before. For "Ali 1 / 2" the slash is at index 6, the text before it trims to "Ali 1", the number starts at index 4, and the result is name "Ali" with 1 over 2.

The number must stand apart from what precedes it: after white space or a closing bracket. Without that rule "Blok A1/2" would lose its last characters to a share, and "1.5/2" would read as 5 over 2. With it, the 5 is preceded by a point, so the row remains a name, as it does now. A date such as "12/05/2020" at the end is refused for the same reason, since the 05 is preceded by another slash. Requiring something before the number also means that a row consisting only of "1/2" stays a name, which is what it gives today.

Signs need care. The present parse uses NumberStyles.Integer, so "-1/2" and "1/-2" after a space are both read, and the comment says that a zero or negative denominator is left for the share check to flag. I keep that: the walk back includes a leading minus or plus, and the denominator is still parsed with the same style. Every tail the present code accepts after a space is still accepted with the same two numbers.

Percentages are the other common way to state a share, and in Turkish the sign comes first. I accept "%50", "% 50", "50%" and "50 %", with a comma or a point before decimals. The share type holds two whole numbers, so I convert without any floating point: "%50" becomes 50 over 100, and "%33,33" becomes 3333 over 10000. I do not reduce the fraction, since the value is the same and the number the person typed stays recognisable. Three owners at "%33,33" therefore add up to slightly less than the whole, and that is right, because that is what was typed.

Decimals need a limit because the denominator grows tenfold with each one. Six is more than anyone types for a share and keeps the denominator at a hundred million at most, far inside a long. Beyond that the row stays a name, which is the same fallback as for any share that cannot be read. Two decimal marks, a mark with no digits before it, or one with none after it are refused as well.

The order of the two attempts matters for text already saved. If a project was read and written earlier, "Ali %50" has become "Ali %50 (Gerçek) 0/1". The fraction is tried first and succeeds, so the name remains "Ali %50" with 0 over 1 and I do not reinterpret a row that states its share explicitly. Only a row without a readable fraction reaches the percentage attempt.

Treating line breaks as row ends places a duty on the writer. CleanName replaces the semicolon and collapses spaces, but a carriage return or line feed in a name passes straight through, and CleanField lets them through in a number too. Once the reader splits there, such an owner would come back as two. So the name turns them into a single space, exactly as it does the semicolon, and the number drops them along with the brackets and the comma. I keep the row-ending characters in one array that both the reader and the number cleaner use, so they cannot drift apart.

There is one cost to accept. Text already saved with a line break inside a name or number, which the present writer permits, reads as two rows from now on. I think that is rare, since the names probably come from single-line fields, and the opposite reading is the one that silently swallows owners. ProjectInfoCommand goes through Read and Write for the shareholder parameter, so it gets the new behaviour without any change of its own.

I considered telling the user about rows whose share could not be understood instead of reading more forms. That would need a new result for callers to show, and it would still ask people to retype something whose meaning is clear. Plenty of rows are bare names on purpose, as the comment on Read says, so a warning would be noisy as well. Reading the obvious forms and leaving everything else as a name fits the present contract better.

Tests should pin each accepted form with its name, kind and both numbers: "Ali 1 / 2", "Ali (Tüzel)1/2", "Ali %50", "Ali 50 %" and "Ali %33,33". They should also pin the refusals, namely "Ali 1.5/2", "Ali 12/05/2020" and a percentage with seven decimals, all of which stay names with 0 over 1. A two-line list should give two owners, including with a carriage return before the line feed. Finally, a shareholder whose name and number contain a line break should survive Write and Read as one owner, and "Ali %50 (Gerçek) 0/1" should keep its name.

@@ -10,6 +10,15 @@
 {
     private const char RowSeparator = ';';
 
+    // More decimals than anyone types for a share, and few enough to keep the denominator small.
+    private const int MaxPercentDecimals = 6;
+
+    // A list typed by hand is often one owner per line, so a line break ends a row as the separator
+    // does; only the separator is ever written.
+    private static readonly char[] RowBreaks = { RowSeparator, '\r', '\n' };
+
+    private static readonly char[] NameBreaks = { ' ', RowSeparator, '\r', '\n' };
+
     /// <summary>
     /// Rows with neither a name nor a usable share are dropped, so an empty row never writes a
     /// stray separator into the text.
@@ -22,14 +31,16 @@
         // The bracket holds the kind alone when there is no number, and "kind, number" otherwise;
         // the reader splits on the first comma only.
         string kind = shareholder.KimlikNo.Trim().Length > 0 ? $"{KindText(shareholder.Tur)}, {CleanField(shareholder.KimlikNo)}" : KindText(shareholder.Tur);
-        // The fraction is written last and after a space, which is where the reader looks for it.
+        // However the share was typed, it is written as a fraction, last and after a space, which is
+        // the form the reader tries first.
         return $"{CleanName(shareholder.Ad)} ({kind}) {shareholder.Pay}/{shareholder.Payda}";
     }
 
     /// <summary>Each row reads on its own: a list with every row but one bare has one owner wearing every other one's number.
-    /// The fraction is at the end, because the name and number before it are what is wanted; where there is no fraction no
-    /// share is read (nought over one), since plenty of projects show a bare name and a reader must not then invent a share
-    /// for them.</summary>
+    /// The share is at the end, because the name and number before it are what is wanted; it is a fraction, with or without
+    /// spaces around the slash, or a percentage with the sign on either side. Where there is neither, no share is read
+    /// (nought over one), since plenty of projects show a bare name and a reader must not then invent a share for
+    /// them.</summary>
     public static IReadOnlyList<Shareholder> Read(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -38,9 +49,9 @@
         }
 
         var shareholders = new List<Shareholder>();
-        // Empty pieces between separators are skipped, so a doubled separator adds no blank
-        // shareholder.
-        foreach (string part in text.Split(RowSeparator, StringSplitOptions.RemoveEmptyEntries))
+        // Empty pieces between row ends are skipped, so a doubled separator, or a separator followed
+        // by a line break, adds no blank shareholder.
+        foreach (string part in text.Split(RowBreaks, StringSplitOptions.RemoveEmptyEntries))
         {
             if (ReadRow(part.Trim()) is Shareholder row)
             {
@@ -66,15 +77,15 @@
         long pay = 0;
         long payda = 1;
 
-        // The fraction is taken from after the last space; when that tail does not parse as a
-        // fraction, the whole row stays as name text and the share stays nought over one.
-        int lastSpace = rest.LastIndexOf(' ');
-        if (lastSpace >= 0
-            && TryReadFraction(rest[(lastSpace + 1)..], out long readPay, out long readPayda))
+        // The fraction goes first, so a written row whose name happens to end in a percentage keeps
+        // that name. When neither form is found, the whole row stays as name text and the share
+        // stays nought over one.
+        if (TryReadFraction(rest, out int shareStart, out long readPay, out long readPayda)
+            || TryReadPercent(rest, out shareStart, out readPay, out readPayda))
         {
             pay = readPay;
             payda = readPayda;
-            rest = rest[..lastSpace].TrimEnd();
+            rest = rest[..shareStart].TrimEnd();
         }
 
         var kind = PersonKind.Gercek;
@@ -101,19 +112,88 @@
         return new Shareholder(rest.Trim(), kind, pay, payda, kimlik);
     }
 
-    private static bool TryReadFraction(string text, out long pay, out long payda)
-    {
+    /// <summary>Reads a fraction at the end of the row; <paramref name="start"/> is where it begins, so the caller can cut
+    /// the name there.</summary>
+    private static bool TryReadFraction(string row, out int start, out long pay, out long payda)
+    {
+        start = 0;
         pay = 0;
         payda = 1;
-        int slash = text.IndexOf('/');
+        int slash = row.LastIndexOf('/');
+        if (slash < 0)
+        {
+            return false;
+        }
+
+        string head = row[..slash].TrimEnd();
+        start = TrailingNumberStart(head, allowDecimalMark: false);
+        if (start > 0 && head[start - 1] is '-' or '+')
+        {
+            start--;
+        }
+
         // Both sides of the slash must be present and whole numbers, so "/4", "3/" and "1.5/2" are
         // not fractions; a zero or negative denominator still reads and is flagged by the share
         // check.
-        return slash > 0
-            && slash < text.Length - 1
-            && long.TryParse(text[..slash], NumberStyles.Integer, CultureInfo.InvariantCulture, out pay)
-            && long.TryParse(text[(slash + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out payda);
-    }
+        return StandsApart(row, start)
+            && long.TryParse(head[start..], NumberStyles.Integer, CultureInfo.InvariantCulture, out pay)
+            && long.TryParse(row[(slash + 1)..].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out payda);
+    }
+
+    /// <summary>Reads "%50", "50%" or "%33,33" at the end of the row as whole numbers over a hundred, or over ten times
+    /// more for each decimal, so nothing is rounded.</summary>
+    private static bool TryReadPercent(string row, out int start, out long pay, out long payda)
+    {
+        pay = 0;
+        payda = 100;
+        bool signLast = row.EndsWith('%');
+        string body = signLast ? row[..^1].TrimEnd() : row;
+        start = TrailingNumberStart(body, allowDecimalMark: true);
+        string number = body[start..].Replace(',', '.');
+        if (!signLast)
+        {
+            string before = row[..start].TrimEnd();
+            if (!before.EndsWith('%'))
+            {
+                return false;
+            }
+
+            start = before.Length - 1;
+        }
+
+        int point = number.IndexOf('.');
+        int decimals = point < 0 ? 0 : number.Length - point - 1;
+        if (!StandsApart(row, start) || point == 0 || number.EndsWith('.') || decimals > MaxPercentDecimals)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < decimals; i++)
+        {
+            payda *= 10;
+        }
+
+        // Only the first decimal mark is taken out, so a number with two of them does not parse.
+        string digits = point < 0 ? number : number.Remove(point, 1);
+        return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out pay);
+    }
+
+    private static int TrailingNumberStart(string text, bool allowDecimalMark)
+    {
+        int start = text.Length;
+        while (start > 0
+            && (text[start - 1] is >= '0' and <= '9' || (allowDecimalMark && text[start - 1] is '.' or ',')))
+        {
+            start--;
+        }
+
+        return start;
+    }
+
+    // A share follows a space or the closing bracket; digits that run on from a word, as in
+    // "Blok A1/2", belong to the name.
+    private static bool StandsApart(string row, int start) =>
+        start > 0 && (char.IsWhiteSpace(row[start - 1]) || row[start - 1] == ')');
 
     private static bool TryReadKind(string text, out PersonKind kind)
     {
@@ -145,14 +225,13 @@
 
     private static string CleanName(string name)
     {
-        // A separator inside a name would end the row early, so it is turned into a space; runs of
-        // spaces collapse to one.
-        string cleaned = name.Replace(RowSeparator, ' ');
-        return string.Join(' ', cleaned.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-    }
-
-    /// <summary>The brackets close a person's number, the comma divides it from the kind and the separator ends the row, so
-    /// any of them anywhere in a number would cut the whole shareholding short when it is read back.</summary>
+        // A separator or line break inside a name would end the row early, so it is turned into a
+        // space; runs of spaces collapse to one.
+        return string.Join(' ', name.Split(NameBreaks, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>The brackets close a person's number, the comma divides it from the kind and a separator or line break ends
+    /// the row, so any of them anywhere in a number would cut the whole shareholding short when it is read back.</summary>
     private static string CleanField(string value) =>
-        new(value.Where(c => c is not ('(' or ')' or RowSeparator or ',')).ToArray());
+        new(value.Where(c => c is not ('(' or ')' or ',') && !RowBreaks.Contains(c)).ToArray());
 }
